Pages in a presentation can only be reordered one step at a time. To move a page from the end of a long deck to the front, a caller has to call the single-step up move once per position. A drag-and-drop editor wants "put this page here" in one call. Please support moving a page straight to a given position, to the very start or end, and directly behind another page. Out-of-range positions should mean first or last, and a page that is not in the deck should be ignored. The existing one-step moves must keep working exactly as they do now.

Reordering in `Presentation` today rests on two methods. `MoveUp` looks up the page with `Pages.IndexOf`. If the index is above zero, it calls `RemovePage` and reinserts the page at the index minus one. `MoveDown` does the same in the other direction. It is guarded by `index != -1 && !IsLastPage(page)` and reinserts at the index plus one. Each method carries a comment explaining why the arithmetic is right once the removal has shifted the later pages left. Neither can move a page more than one slot, and nothing else in the class changes the order.

That leaves a real gap for anything that arranges pages more freely. A page dragged from position 9 to position 0 costs nine `MoveUp` calls. Each call does its own `IndexOf`, `Remove` and `Insert`, and the caller has to know how many steps to issue. "Send to start" and "send to end" need the same loop. "Drop this page after that one" needs the caller to work out the removal shift itself. That shift is exactly the subtlety the two existing comments spend their words on, so it should live in one place in the model rather than in every caller.

I want a single primitive, `MoveTo(page, targetIndex)`. Its target is the index the page should have once the move is done. That is the only reading under which "move to 2" in a three-page deck means "make it last", and it matches how a list view reports a drop position. The method finds the page and returns quietly if the page is not in the list. This matches how `MoveUp` and `MoveDown` ignore unknown pages today. It clamps the target into `0..Pages.Count - 1`, does nothing when the page is already there, and otherwise removes the page at its index and inserts it at the target.

Clamping against `Pages.Count - 1`, with the count taken before removal, is the right bound. After removal the list has one element fewer, and inserting at that smaller count appends. So the largest index the insert can take is the old count minus one, and every clamped target is a legal insert position. The lower bound of zero needs no comment. `Math.Clamp` comes from `System`, which the file already imports, and it fits the project's target framework, since the tests already use collection expressions.

There is one trap with `Math.Clamp`. It throws when the minimum exceeds the maximum, which would happen with an empty list, because `Count - 1` is then -1. That case cannot reach the clamp: a page in an empty list has index -1, and the early return fires first. The same holds for `MoveToLast` on an empty deck. It computes `Pages.Count - 1` as -1 and passes it in, but `MoveTo` returns before using it.

I remove by position with `RemoveAt(index)` rather than going through `RemovePage`. `RemovePage` calls `Pages.Remove`, which searches again for the first reference-equal element. That is the same element `IndexOf` already found, so behaviour is identical, but the second scan is pointless once the index is known. If the same instance sits in the list twice, both forms act on the first occurrence, just as the current methods do.

`MoveUp` and `MoveDown` become thin wrappers over `MoveTo`. `MoveUp` keeps its `index > 0` guard and asks for `index - 1`. `MoveDown` keeps its guard exactly, including the Id-based `IsLastPage` check, and asks for `index + 1`. I keep that guard instead of relying on the clamp. If I dropped it, the clamp would turn a move-down of the last page into a no-op anyway, but a page that is not last by reference yet shares the last page's Id would start moving where today it does not. Keeping the guard means the two methods answer exactly as before. The old comments about the removal shift now describe code that no longer lives in those methods, so they go. A single comment in `MoveTo` states the target-index meaning with an example.

Now a check that the wrappers really produce the same lists. Take `[first, second, third]`. `MoveUp(first)` sees index 0 and does nothing under both versions. `MoveDown(third)` is stopped by `IsLastPage` in both. `MoveUp(third)` has index 2. The old code removes third and inserts it at 1. The new code calls `MoveTo(third, 1)`, which clamps 1 to itself, removes at 2 and inserts at 1. Both give `[first, third, second]`. Then `MoveDown(first)` has index 0 and first is not last. The old code removes it and inserts it at 1. `MoveTo(first, 1)` does the same, giving `[third, first, second]`. That is the order the existing model tests expect after this sequence, so they should keep passing unchanged.

On top of `MoveTo` sit three conveniences a page list needs. `MoveToFirst` is `MoveTo(page, 0)` and `MoveToLast` is `MoveTo(page, Pages.Count - 1)`. `MoveAfter(page, anchor)` covers the drop-onto-a-page case. It returns if either page is missing or if both are the same instance. Otherwise the target depends on which side the anchor is on. When the page currently sits before the anchor, removing the page shifts the anchor left by one. The slot right behind the anchor then has the anchor's old index, so the target is `anchorIndex`. When the page sits after the anchor, nothing shifts and the target is `anchorIndex + 1`.

Two examples on `[A, B, C]`. `MoveAfter(A, B)` has page index 0 and anchor index 1, so the target is 1. Removing A gives `[B, C]`, and inserting at 1 gives `[B, A, C]`. `MoveAfter(C, A)` has page index 2 and anchor index 0, so the target is 1. Removing C gives `[A, B]`, and inserting at 1 gives `[A, C, B]`. `MoveAfter(B, A)` targets 1, which is already B's index, so `MoveTo` leaves the list alone. Likewise, `MoveTo(A, 99)` on that list clamps to 2 and yields `[B, C, A]`, and `MoveTo(C, -5)` clamps to 0 and yields `[C, A, B]`.

I considered giving `MoveUp` and `MoveDown` a step count instead. That still leaves callers to compute distances and says nothing about "after this page". An absolute target index is what list views and drag-and-drop hand back, so I build on that. Nothing else in the class needs to change. `GetNextPage`, `GetPreviousPage` and `IsFirstPage`/`IsLastPage` read the current order, so they follow whatever order the new moves produce. The stored shape of `Presentation` and `PresentationPage` is untouched.

Tests should pin down several things. The existing `MoveUp`/`MoveDown` sequence must keep its outcome. `MoveTo` must treat out-of-range targets as first or last, and must ignore a page that is not in the list. `MoveToFirst` and `MoveToLast` must work on a one-page and an empty deck without throwing. `MoveAfter` needs checking in both directions, with the anchor before and after the page, plus the self and unknown-anchor cases.

@@ -64,24 +64,54 @@
     {
         var index = Pages.IndexOf(page);
         if (index > 0)
-        {
-            RemovePage(page);
-            // After removal every later page shifts left, so index minus one is the slot before
-            // the old one: at index 2 the page ends at 1.
-            Pages.Insert(--index, page);
-        }
+            MoveTo(page, index - 1);
     }
 
     public void MoveDown(PresentationPage page)
     {
         var index = Pages.IndexOf(page);
         if (index != -1 && !IsLastPage(page))
-        {
-            RemovePage(page);
-            // Removal shifts the list left, so index plus one lands one slot further: [A,B,C]
-            // moving A gives [B,A,C]. The last-page check keeps this within the list.
-            Pages.Insert(++index, page);
-        }
+            MoveTo(page, index + 1);
+    }
+
+    public void MoveToFirst(PresentationPage page)
+    {
+        MoveTo(page, 0);
+    }
+
+    public void MoveToLast(PresentationPage page)
+    {
+        MoveTo(page, Pages.Count - 1);
+    }
+
+    public void MoveAfter(PresentationPage page, PresentationPage anchor)
+    {
+        var index = Pages.IndexOf(page);
+        var anchorIndex = Pages.IndexOf(anchor);
+        if (index == -1 || anchorIndex == -1 || page == anchor)
+            return;
+
+        // When the page sits before the anchor, removing it shifts the anchor left by one, so
+        // the slot behind the anchor is the anchor's old index: [A,B,C] moving A after B gives
+        // [B,A,C].
+        MoveTo(page, index < anchorIndex ? anchorIndex : anchorIndex + 1);
+    }
+
+    public void MoveTo(PresentationPage page, int targetIndex)
+    {
+        var index = Pages.IndexOf(page);
+        if (index == -1)
+            return;
+
+        // The target is the index the page has once the move is done. It is clamped to the list
+        // as it stands after removal, so [A,B,C] moving A to 2 gives [B,C,A] and any target past
+        // either end means first or last.
+        targetIndex = Math.Clamp(targetIndex, 0, Pages.Count - 1);
+        if (targetIndex == index)
+            return;
+
+        Pages.RemoveAt(index);
+        Pages.Insert(targetIndex, page);
     }
 
     public void RemovePage(PresentationPage page)
